The fieldbus page can only be enabled or disabled as a whole. When one fieldbus is busy, for instance while its settings are being applied, the presenter has to block every group or leave the busy one open to input. Let a caller lock a single fieldbus group, from any thread, and release it later. A locked group must stay disabled when the page is enabled again, and for the second Profinet group this includes its edit-connection panels, even offline. Releasing it returns the group to the page's current state. Without locks, enabling works as it does now.

The way to enable or disable the fieldbus groups on this page from outside is IsPanelEnabled, whose setter hands its value straight to SetControlsEnabling. That method puts nine layout holders in an array and gives each of them the same value, then passes that value to DisableProfinetV2Controls for the second Profinet group. There is no path by which a caller can set one fieldbus apart from another.

That is awkward because the groups are independent from the operator's point of view. If the Profibus settings are being applied, nothing about that makes the CANopen or EtherCAT inputs unsafe to use. The presenter can disable everything and freeze unrelated work, or disable nothing and let the operator alter values that are in flight.

Setting Enabled on one holder from elsewhere does not solve it. With IsPanelEnabled at true and profibusControlHolder switched off by hand, the next assignment of true to IsPanelEnabled runs the loop and sets that holder back to true. Whoever switched it off gets no say, because the loop knows only one value. So the lock has to be state that SetControlsEnabling itself consults.

I therefore keep a set of locked groups in the page and name the groups with a small public enum, FieldBusGroup. A set suits this better than eight flags, since Add and Remove already report whether anything changes. The enum is nested in the page, so it cannot clash with a type of the same name elsewhere in the namespace.

Eight groups are lockable: the seven whose holders carry a fieldbus name, and the second Profinet group. The other two holders, controlsHolder and SSC_tableLayoutPanel, are not tied by name to one fieldbus, so they keep following the page value alone. I set those two first and then walk the enum. That changes the order in which the holders are switched, but with no lock every one of them ends with the same value as now. ProfinetV2 is the last member, so that group is still handled after the holders.

An alternative is to give IsPanelEnabled a richer type or to add a parameter to it. It is an override, so its shape belongs to the base class, and I leave it alone. Its getter also keeps its meaning: it reports the last requested page value, whatever is locked. A separate method, SetGroupLocked, is the compatible route.

The rule for one group lives in ApplyGroupEnabling: the group is enabled only if the page value is true and the group is not locked. Both the page-wide path and the lock path go through it, so the two cannot drift apart. It reuses DisableProfinetV2Controls for the second Profinet group, because that method already accepts either value despite its name.

Take an offline page with IsPanelEnabled at true and Profibus locked. Under the present lines, assigning true again leaves all nine holders at true, Profibus included. Under the new lines, profibusControlHolder gets true combined with "not locked", which is false, and the other eight holders get true. Releasing the lock applies the remembered true and the Profibus holder comes back.

The second Profinet group has a special case. Offline, the present code forces panel_EditScan and panel4_ConnectIPV6 to true even when the page value is false, so that connections can still be edited. If that stayed unconditional, a locked group would have two live panels in the middle of it. With ProfinetV2 locked, offline, and IsPanelEnabled set to false, those panels get true today and get false with the lock respected. With no lock the expression yields true, as now.

Online, SetControlsEnabling leaves these two panels as they are, and I keep that. It means that the lock call has to switch them itself: off on lock and on again on release. Otherwise a group locked and released while online would come back with its panels dead. Release sets them to true instead of restoring a saved value. That assumes they were enabled before the lock, which is probably so because this method only ever sets them to true, but other code that touches them still has to be checked.

There is a trap in the initial state. The flag m_IsPanelEnabled starts at false, although the controls themselves are probably enabled until somebody sets the property. If release used that flag, then locking and releasing a group on a page whose enabling was never set would leave the group disabled beside enabled neighbours. I keep a second flag, m_GroupEnabling, which starts at true and takes every requested value after that. Starting the existing flag at true would be shorter, but it would change what the getter returns before the first assignment.

Applying settings probably involves work away from the UI thread, so SetGroupLocked follows the same pattern as SetScreenStatusOnOnline: off the UI thread it posts itself and returns. Posted calls run in order, so a lock followed by a release from one worker ends released. The set is then touched on the UI thread only, provided that IsPanelEnabled is assigned there, which assigning control state already demands. The presenter calls SetScreenStatusOnOnline on this page today, and that method stays as it is.

Locks are not counted. Locking a group twice and releasing it once releases it, and the second lock does nothing because Add returns false. A count would survive overlapping operations on one fieldbus, but one missed release would then block the group with no simple cure. A lock also does not expire when the page's enabling changes, so the caller should release it in a finally block. The comments on the holders, on the second Profinet group and on IsPanelEnabled describe enabling without locks, so they need to mention locks too.

A test should first pin the unlocked behaviour: true and false reach all nine holders, and offline the two edit panels stay enabled for both values. Then it should lock each group in turn, assign true to IsPanelEnabled, and check that only that group is disabled. Further cases are a release while the page value is false, which must leave a holder disabled, a lock and release before the property is ever set, which must leave the group enabled, and ProfinetV2 locked both offline and online with the two edit panels checked. A repeated release of a group that is not locked must change nothing.

@@ -6,7 +6,8 @@
  * page becomes active, OnSetActive fills the controls, loads the enumerable parameter values, asks
  * the presenter to update and then copies the data model into the UI while SuspendEvent is raised.
  * Enabling goes from IsPanelEnabled through SetControlsEnabling, which switches the nine layout
- * holders as a block and the second Profinet group's controls one by one.
+ * holders and the second Profinet group's controls. A single fieldbus group can be locked with
+ * SetGroupLocked, and it then stays disabled until it is released.
  */
 namespace TorriTia.CommissioningAssistant.AutomationSystem
 {
@@ -35,6 +36,34 @@
         /// holds the last requested value, not the live Enabled state of any control.
         /// </summary>
         private bool m_IsPanelEnabled;
+
+        /// <summary>
+        /// The fieldbus groups of the page that can be locked one at a time with SetGroupLocked.
+        /// </summary>
+        public enum FieldBusGroup
+        {
+            SerialModbus,
+            ModbusTcp,
+            DeviceNet,
+            Profibus,
+            CanOpen,
+            EtherCat,
+            Profinet,
+            ProfinetV2
+        }
+
+        /// <summary>
+        /// The groups that are locked at the moment. They stay disabled whatever value is
+        /// requested for the whole page.
+        /// </summary>
+        private readonly HashSet<FieldBusGroup> m_LockedGroups = new HashSet<FieldBusGroup>();
+        /// <summary>
+        /// The value a group returns to when its lock is released. It follows every value requested
+        /// for the page, but unlike m_IsPanelEnabled it starts at true, so a release before the
+        /// first request does not leave the group disabled.
+        /// </summary>
+        private bool m_GroupEnabling = true;
+
         /// <summary>
         /// Created once in the constructor after InitializeComponent, so it is non-null for the
         /// whole life of the page.
@@ -48,7 +77,8 @@
         /// SSC_tableLayoutPanel, DeviceNetConfigurationTableLayout, profibusControlHolder,
         /// canOpenControlHolder, etherCatControlHolder, profinetControlsHolder,
         /// serialModbusControlsHolder) are the nine that SetControlsEnabling enables or disables
-        /// together.
+        /// together, except that the holder of a locked fieldbus group stays disabled.
+        /// controlsHolder and SSC_tableLayoutPanel belong to no lockable group.
         /// </summary>
         private TableLayoutPanel controlsHolder;
         private Label lblSerialModbus;
@@ -247,7 +277,7 @@
         /// <summary>
         /// The second Profinet group has no holder in that list. Its controls are switched
         /// individually by DisableProfinetV2Controls, and panel_EditScan and panel4_ConnectIPV6 get
-        /// extra handling in SetControlsEnabling.
+        /// extra handling in SetControlsEnabling and SetGroupLocked.
         /// </summary>
         private CustomCollapseGroupContainer profinetV2Container;
         private TableLayoutPanel profinetV2ControlsHolder;
@@ -342,7 +372,8 @@
         /// <summary>
         /// The getter and setter are not symmetric. Setting false disables the holders and the
         /// second Profinet controls, yet offline the edit-scan and IPv6 panels stay enabled, while
-        /// the getter still reports false.
+        /// the getter still reports false. Setting true does not enable a group that is locked
+        /// through SetGroupLocked, and the getter does not reflect such locks.
         /// </summary>
         public override bool IsPanelEnabled
         {
@@ -435,6 +466,40 @@
             btn_EditScan.Enabled = button1_IPv6EditConnection.Enabled = !IsOnline;
         }
 
+        /// <summary>
+        /// Locks or releases one fieldbus group and leaves the others alone. A locked group stays
+        /// disabled, also when IsPanelEnabled is set to true, until it is released. Locks are not
+        /// counted, so one release ends any number of lock calls for the group.
+        /// Safe to call from any thread. Off the UI thread it posts itself with BeginInvoke and
+        /// returns at once.
+        /// </summary>
+        /// <param name="group">The group to lock or release.</param>
+        /// <param name="isLocked">True to lock the group, false to release it.</param>
+        public void SetGroupLocked(FieldBusGroup group, bool isLocked)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetGroupLocked(group, isLocked)));
+                return;
+            }
+
+            // Add and Remove return false when the group is already in the wanted state.
+            var hasChanged = isLocked ? m_LockedGroups.Add(group) : m_LockedGroups.Remove(group);
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            ApplyGroupEnabling(group, m_GroupEnabling);
+
+            // SetControlsEnabling does not touch these two panels online, so the lock has to
+            // switch them off and on again itself.
+            if (group == FieldBusGroup.ProfinetV2)
+            {
+                panel_EditScan.Enabled = panel4_ConnectIPV6.Enabled = !isLocked;
+            }
+        }
+
         #endregion
 
         #region Event Handler
@@ -474,36 +539,62 @@
             // Stored before any control is touched, so the getter reports the new value even if
             // enabling a later control throws.
             m_IsPanelEnabled = value;
-
-            // The nine holders are switched together with the same value, so each control inside
-            // one of them takes its holder's state without being set one by one.
-            TableLayoutPanel[] panels =
-            {
-                serialModbusControlsHolder,
-                SSC_tableLayoutPanel,
-                mbTcpControlsHolder,
-                controlsHolder,
-                DeviceNetConfigurationTableLayout,
-                profibusControlHolder,
-                canOpenControlHolder,
-                etherCatControlHolder,
-                profinetControlsHolder
-            };
-            foreach (var panel in panels)
-            {
-                panel.Enabled = value;
-            }
-
-            // The second Profinet group is handled after the holders, with the same value, through
-            // its own list of controls.
-            DisableProfinetV2Controls(value);
+            m_GroupEnabling = value;
+
+            // These two holders belong to no single fieldbus, so they follow the page value alone.
+            SSC_tableLayoutPanel.Enabled = value;
+            controlsHolder.Enabled = value;
+
+            // Every fieldbus group gets the same value, except that a locked one stays disabled.
+            // The second Profinet group is the last member and is handled after the holders.
+            foreach (FieldBusGroup group in Enum.GetValues(typeof(FieldBusGroup)))
+            {
+                ApplyGroupEnabling(group, value);
+            }
 
             // Offline, panel_EditScan and panel4_ConnectIPV6 are forced on even when value is
             // false, so the edit-connection panels stay usable while everything else is disabled.
-            // Online, their Enabled state is left as it was.
+            // Only a lock on their group keeps them off. Online, their Enabled state is left as it
+            // was.
             if (!IsOnline)
             {
-                panel_EditScan.Enabled = panel4_ConnectIPV6.Enabled = true;
+                panel_EditScan.Enabled = panel4_ConnectIPV6.Enabled = !m_LockedGroups.Contains(FieldBusGroup.ProfinetV2);
+            }
+        }
+
+        /// <summary>
+        /// Enables the group only if value is true and the group is not locked. For a group with a
+        /// holder, the controls inside take the holder's state without being set one by one.
+        /// </summary>
+        private void ApplyGroupEnabling(FieldBusGroup group, bool value)
+        {
+            var isEnabled = value && !m_LockedGroups.Contains(group);
+            switch (group)
+            {
+                case FieldBusGroup.SerialModbus:
+                    serialModbusControlsHolder.Enabled = isEnabled;
+                    break;
+                case FieldBusGroup.ModbusTcp:
+                    mbTcpControlsHolder.Enabled = isEnabled;
+                    break;
+                case FieldBusGroup.DeviceNet:
+                    DeviceNetConfigurationTableLayout.Enabled = isEnabled;
+                    break;
+                case FieldBusGroup.Profibus:
+                    profibusControlHolder.Enabled = isEnabled;
+                    break;
+                case FieldBusGroup.CanOpen:
+                    canOpenControlHolder.Enabled = isEnabled;
+                    break;
+                case FieldBusGroup.EtherCat:
+                    etherCatControlHolder.Enabled = isEnabled;
+                    break;
+                case FieldBusGroup.Profinet:
+                    profinetControlsHolder.Enabled = isEnabled;
+                    break;
+                case FieldBusGroup.ProfinetV2:
+                    DisableProfinetV2Controls(isEnabled);
+                    break;
             }
         }
 
